The list that TextsToList returns for display always formats the sent and signed dates in the invariant culture. It also always contains both dates and the host address, so a signature that has not been dated shows 01/01/0001 00:00:00 to the reader. Callers should be able to ask TextsToList for the dates in a culture of their choice, and to have unset dates and a blank host address left out. Receiver entries and additional information stay in either way. Calling it without arguments must return exactly what it returns today, and the XML must not change.

TextsToList is meant for people to read, but it makes two decisions that suit a log better than a screen. It formats SentDateTime and SignedDateTime with CultureInfo.InvariantCulture, and it adds both of them whatever they hold. The host address is likewise added without any check. A caller that wants something friendlier has no way to say so.

The second decision is the more visible one. DateTime.MinValue is the marker for a date that was never set, and the writer respects it: AppendToDocument puts a SentDateTime or SignedDateTime element out only when the value differs from the marker. The display list prints the marker itself. The comment above those two entries even states the result, 01/01/0001 00:00:00, so this is known behaviour and not an accident I can simply correct.

Take an instance with SentDateTime at 9 March 2015 14:05:00, SignedDateTime never assigned and UserHostAddress null. Today the entries after any receiver ones are User Host Address with a null value, Document sent at with 03/09/2015 14:05:00, and Document signed at with 01/01/0001 00:00:00. A German reader will probably take the first date for the third of September, and the second one means nothing to anybody.

With a German culture and the omission switched on, the same instance yields a single entry from that group: Document sent at with 09.03.2015 14:05:00. The host address and the signing date drop out because there is nothing to show. With the same culture but omission off, all three entries remain and the signing date reads 01.01.0001 00:00:00, which is what someone asking for every row in a fixed layout would expect.

I want this as a second form of TextsToList taking a format provider and a flag, with the parameterless form forwarding the invariant culture and false. Changing the existing method outright would be shorter, but some caller may probably rely on a fixed number of rows or on the invariant text. Forwarding keeps one body for both, so the labels and their order cannot drift apart between the two forms.

Leaving callers to filter the result afterwards is the other obvious route, and it is a poor one. By then the dates are strings, so a caller would have to compare against the formatted marker or parse the text back. It would also have to match on the label texts. The knowledge of what counts as unset belongs in this class, where the DateTime values are still at hand.

That knowledge is presently spelled out as a comparison with DateTime.MinValue in the writer for both dates and again in FromXElement for both dates. The display list needs the same question answered, so I would sooner have one small private IsSet that all of them ask. The comparison inside it is the same one, so the writer omits and the reader assigns precisely as they do now. What is left out of the display list is then by construction what is left out of the XML as far as dates go. DateTime equality looks at ticks and not at Kind, so a marker tagged as UTC also counts as unset, just as it does today.

The host address needs its own rule, because the writer passes it on unconditionally and offers no precedent for skipping it. For display I treat null, empty and whitespace-only alike, since each of them gives the reader a label with nothing beside it. This applies only when omission is requested, and the XML element for the host address is not affected at all.

The receiver's entries and the additional information are deliberately outside the option. The former come from ReceiverInformation.AsList, and whether that returns blank values is something to check there; filtering them here would mean judging another class's output. The latter are free pairs supplied by whoever filled the object, and an empty value may well carry meaning. The doc comment says that both are returned as they are, so nobody expects the flag to reach further than it does.

For the culture I take an IFormatProvider, because that is what DateTime.ToString accepts, and a CultureInfo or a customised DateTimeFormatInfo both fit. Passing null is legal there and means the current culture. I keep that meaning and document it, as it is a handy way to ask for the user's own setting. No time zone conversion happens: the dates are formatted with the clock values they hold, as now.

A few comments have to move along with the behaviour. The file header describes how the marker is used across the three paths, the note on the date fields mentions only the writer and the reader, and the remark that an unset date is shown and not skipped is true only while omission is off. That last remark belongs with the helper that formats a date entry, next to the condition it explains.

A test should first pin the parameterless call on an instance with nothing set: three fixed entries, both dates as 01/01/0001 00:00:00, equal to the result of passing the invariant culture and false. Next comes omission with nothing set, which should leave none of the three, and with only one of the dates set, which should leave that one under its own label. A whitespace host address, a German culture for the example date, and an additional pair with an empty value that survives omission cover the rest. A write and read round trip with one date unset would confirm that sharing the check leaves the XML side alone.

@@ -3,7 +3,9 @@
  * was sent and signed, an optional base64 image and free key/value pairs. AppendToDocument and
  * FromXElement map it to and from the SignatureInformation element, delegating the receiver part
  * to ReceiverInformation, and TextsToList flattens the same data into labelled pairs for display.
- * DateTime.MinValue serves as the marker for an unset date in all three paths.
+ * DateTime.MinValue serves as the marker for an unset date in all three paths. The display list
+ * shows such dates by default and leaves them out, together with a blank host address, on request;
+ * the caller can also choose the culture its dates are formatted in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 		private string userHostAddress;
 		private IList<KeyValuePair<string, string>> additionalInformation  = null;
 		/// <summary>
-		/// MinValue means not set; the writer omits a date holding it and the reader never assigns
-		/// it.
+		/// MinValue means not set; the writer omits a date holding it, the reader never assigns it
+		/// and TextsToList leaves it out when asked to. IsSet is the check they share.
 		/// </summary>
 		private DateTime sentDateTime = DateTime.MinValue;
 		private DateTime signedDateTime     = DateTime.MinValue;
@@ -86,6 +88,33 @@
 			set => base64SignatureImage = value;
 		}
 
+
+		/// <summary>
+		/// Tells whether a date holds a real value and not the MinValue marker.
+		/// </summary>
+		private static bool IsSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Adds one labelled date to a display list, or nothing if the date is unset and unset
+		/// entries are to be omitted.
+		/// </summary>
+		private static void AddDateText(
+			List<KeyValuePair<string, string>> list,
+			string label,
+			DateTime date,
+			IFormatProvider formatProvider,
+			bool omitUnset)
+		{
+			// Without omitUnset the marker itself is formatted, which gives 01/01/0001 00:00:00 in
+			// the invariant culture.
+			if(omitUnset && !IsSet(date))
+				return;
+
+			list.Add(new KeyValuePair<string, string>(label, date.ToString(formatProvider)));
+		}
 
 		public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
 		{
@@ -104,10 +133,10 @@
 
 			XmlUtils.WriteElement(writer, "UserHostAddress", UserHostAddress);
 
-			if(SentDateTime != DateTime.MinValue)
+			if(IsSet(SentDateTime))
 				XmlUtils.WriteElement(writer, "SentDateTime", SentDateTime);
 
-			if(SignedDateTime != DateTime.MinValue)
+			if(IsSet(SignedDateTime))
 				XmlUtils.WriteElement(writer, "SignedDateTime", SignedDateTime);
 
 			// Base64-encoded Signature Image
@@ -156,11 +185,11 @@
 			value = XmlUtils.GetDateTimeValue(root, "SentDateTime", DateTime.MinValue);
 			// Only a date other than MinValue is assigned, so otherwise the field keeps its unset
 			// marker.
-			if(value != DateTime.MinValue)
+			if(IsSet(value))
 				si.SentDateTime = value;
 
             value = XmlUtils.GetDateTimeValue(root, "SignedDateTime", DateTime.MinValue);
-			if(value != DateTime.MinValue)
+			if(IsSet(value))
 				si.SignedDateTime = value;
 
 			// AdditionalInformation (optional)
@@ -184,16 +213,33 @@
 			return si;
 		}
 
+		/// <summary>
+		/// Returns the labelled pairs with dates in the invariant culture and unset entries included.
+		/// </summary>
 		public IList<KeyValuePair<string, string>> TextsToList()
+		{
+			return TextsToList(CultureInfo.InvariantCulture, false);
+		}
+
+		/// <summary>
+		/// Returns the labelled pairs for display. The receiver's entries and the additional
+		/// information are returned as they are, whatever the arguments.
+		/// </summary>
+		/// <param name="formatProvider">Formats the dates; null means the current culture.</param>
+		/// <param name="omitUnset">
+		/// True to leave out unset dates and a blank host address, false to list them anyway.
+		/// </param>
+		public IList<KeyValuePair<string, string>> TextsToList(IFormatProvider formatProvider, bool omitUnset)
 		{
 			var list = new List<KeyValuePair<string, string>>();
 			if(ReceiverInformation != null)
 				list.AddRange(ReceiverInformation.AsList());
-			list.Add(new KeyValuePair<string, string>("User Host Address", UserHostAddress));
-			// Dates use the invariant culture, so an unset date appears as 01/01/0001 00:00:00
-			// rather than being skipped as in AppendToDocument.
-			list.Add(new KeyValuePair<string, string>("Document sent at",  SentDateTime.ToString(CultureInfo.InvariantCulture)));
-			list.Add(new KeyValuePair<string, string>("Document signed at",  SignedDateTime.ToString(CultureInfo.InvariantCulture)));
+
+			if(!omitUnset || !string.IsNullOrWhiteSpace(UserHostAddress))
+				list.Add(new KeyValuePair<string, string>("User Host Address", UserHostAddress));
+
+			AddDateText(list, "Document sent at", SentDateTime, formatProvider, omitUnset);
+			AddDateText(list, "Document signed at", SignedDateTime, formatProvider, omitUnset);
 
 			// The null check is needed because the AdditionalInformation setter accepts null; the
 			// pairs come last, after the receiver's entries and the fixed labels.
